When Parameter.xml exists but cannot be read, the program logs a line and carries on with default parameters. On close those defaults are written back over the damaged file, so one broken file costs the user every setting for good. The program should keep the last readable state of the parameters beside Parameter.xml and start from it when the file itself is unreadable. Where Parameter.xml does not exist, defaults should apply as today, so deleting it remains a way to reset. Failing to keep that state must be logged and must not stop the start.

The weakness sits in how reading and writing work together. ParameterLesen opens Parameter.xml if it exists, deserialises it inside a try, and on any exception logs "Parameter.xml nicht lesbar: " with the message. The local then stays null and the program gets new Parameter(). That alone would be a tolerable answer to a bad file, but the class comment says the parameters are written back on close, and ParameterSchreiben opens a StreamWriter on the same ParameterDatei. One session on defaults therefore replaces whatever was still left in the damaged file.

A damaged file is not far-fetched either. The writer works directly on the real file, so a process that is killed or a serialisation that throws halfway can leave a fragment there. A slip while editing the XML by hand has the same effect on the next start. What is missing is a second, known good copy to fall back on.

I take that copy at reading time, right after the file has deserialised successfully. The obvious alternative is to copy the old file in ParameterSchreiben before overwriting it, but there I would not know whether the file being copied is any good: after a failed read, the damaged file would replace the good copy. Copying only what has just been read means the copy has always passed the check that matters. It also protects an existing installation from its first start, before anything has been written in the new way. Writing to a temporary file and swapping it in would help against interrupted writes, but not against a file that breaks in some other manner.

The copy carries the parameter file's name with .bak appended, so it lies in the same folder and is easy to find by hand. The suffix is a private constant with a comment. Reading moves into a small private method that takes the path and a label for the log, because the same deserialising and error handling now applies to two files. With the label "Parameter.xml" the existing log text stays exactly as it is, while a bad copy is reported as "Sicherung der Parameter.xml nicht lesbar: " plus the message.

Take a Parameter.xml that holds only the fragment "<Parameter>". Today Deserialize throws, the line is logged, parameter is null and the user gets defaults, which are saved on close. With the change the same line is logged, then the copy from the last good start is read and its values become ProgrammParameter. On close those values go into Parameter.xml, so the file is repaired without further effort. Only what changed in the session whose write failed is lost.

Now take a folder where Parameter.xml has been deleted but the copy is still there. The File.Exists check on ParameterDatei fails, so nothing inside that block runs and new Parameter() applies, as it does now. I keep the fallback inside the block deliberately: someone who removes the file to start afresh must not find the old settings back. If both files are unreadable, both reads yield null, two lines are logged and defaults apply.

Making the copy can fail as well, for instance when another process holds it open. By then the parameters have already been read properly, so an exception here would stop a start that has no real problem. I catch it and log "Parameter.xml nicht gesichert: " with the message. If the copying itself is cut short, the copy may be damaged, but Parameter.xml was only read and is still intact, so one good file remains.

Tests should pin down four starts: a readable file gives its own values and leaves a copy with the same content; a damaged file with a good copy gives the copy's values and leaves the copy untouched; a damaged file without a copy gives defaults; a missing file with a copy present gives defaults. The second is worth following through ParameterSchreiben and another read, since that shows the settings really survive. The signatures of ParameterLesen and ParameterSchreiben do not change, so callers need no adjustment; the one thing they may notice is the additional file in the folder.

@@ -6,11 +6,14 @@
 namespace GarreRex
 {
     /// <summary>
-    /// The start: the program's parameters from Parameter.xml (written back on close), the
-    /// launcher's options, the language and the main window.
+    /// The start: the program's parameters from Parameter.xml (written back on close, the last
+    /// readable state kept beside it), the launcher's options, the language and the main window.
     /// </summary>
     public static class Program
     {
+        /// <summary>Appended to the parameter file's name for its last readable state.</summary>
+        private const string SicherungsEndung = ".bak";
+
         [STAThread]
         public static void Main()
         {
@@ -46,7 +49,10 @@
             return new FRM_Lokalisierung(sprache, args);
         }
 
-        /// <summary>Parameter.xml in the program's folder; defaults where there is none yet.</summary>
+        /// <summary>
+        /// Parameter.xml in the program's folder; its last readable state where it is damaged,
+        /// defaults where there is none yet.
+        /// </summary>
         public static void ParameterLesen()
         {
             Maincontroller mc = Maincontroller.getInstance;
@@ -54,15 +60,12 @@
             Parameter parameter = null;
             if (File.Exists(mc.ParameterDatei))
             {
-                try
-                {
-                    using (StreamReader sr = new StreamReader(mc.ParameterDatei))
-                        parameter = (Parameter)new XmlSerializer(typeof(Parameter)).Deserialize(sr);
-                }
-                catch (Exception ex)
-                {
-                    obmeno.Util.Logger.writeToLogFile("Parameter.xml nicht lesbar: " + ex.Message);
-                }
+                string sicherung = mc.ParameterDatei + SicherungsEndung;
+                parameter = AusDateiLesen(mc.ParameterDatei, "Parameter.xml");
+                if (parameter != null)
+                    ParameterSichern(mc.ParameterDatei, sicherung);
+                else if (File.Exists(sicherung))
+                    parameter = AusDateiLesen(sicherung, "Sicherung der Parameter.xml");
             }
             mc.ProgrammParameter = parameter ?? new Parameter();
         }
@@ -74,5 +77,33 @@
             using (StreamWriter sw = new StreamWriter(mc.ParameterDatei))
                 new XmlSerializer(typeof(Parameter)).Serialize(sw, mc.ProgrammParameter);
         }
+
+        /// <summary>The parameters from one file; null and a line in the log where it is not readable.</summary>
+        private static Parameter AusDateiLesen(string datei, string bezeichnung)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(datei))
+                    return (Parameter)new XmlSerializer(typeof(Parameter)).Deserialize(sr);
+            }
+            catch (Exception ex)
+            {
+                obmeno.Util.Logger.writeToLogFile(bezeichnung + " nicht lesbar: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>Keeps the file just read as the last readable state; a failure is only logged.</summary>
+        private static void ParameterSichern(string datei, string sicherung)
+        {
+            try
+            {
+                File.Copy(datei, sicherung, true);
+            }
+            catch (Exception ex)
+            {
+                obmeno.Util.Logger.writeToLogFile("Parameter.xml nicht gesichert: " + ex.Message);
+            }
+        }
     }
 }
